Within the unseen-items bookkeeping of the player inventory, the five tracked rarities are written out by hand in several places. Clearing repeats one clear line per rarity and list, plus a delete line for each of the ten storage keys. Building the empty lists repeats five dictionary entries twice. Counting adds ten terms. Marking one rarity as seen already does the clear-and-delete work for a single rarity. Adding a rarity or renaming a key means finding every copy. I want the rarities listed once and these places driven from that list. Stored keys, counts and events must stay exactly as they are today.

The inventory keeps two dictionaries keyed by rarity. `_unseenInventoryItems` holds blueprint ids that are new to the player. `_unseenRepeatedInventoryItems` holds ids that arrived again. Each rarity's list is mirrored in storage under a key of the form "UNSEEN_" or "UNSEEN_REPEATED_" plus the enum name. Five rarities are tracked: COMMON, RARE, EXCEPTIONAL, SHINY and PERSONAL. Nothing in the class states that set once. It appears in the two dictionary initialisers, in the ten Clear and DeleteKey lines of `ClearUnseenInventoryItems`, and in the ten terms of `CalculateUnseenItems`. The order also differs: the initialisers put SHINY before PERSONAL, while the clear and count code puts PERSONAL first. That makes it harder to confirm by reading that every copy covers the same five.

`ModelsRaritiesSeen` already does the per-rarity job that `ClearUnseenInventoryItems` spells out. For the rarity it receives, it checks that each dictionary has the key, empties the list in place and deletes `UNSEEN_{rarity}` or `UNSEEN_REPEATED_{rarity}` from storage. The comments above the key fields say those fields must equal exactly these interpolated strings. So for any tracked rarity, calling `ModelsRaritiesSeen` empties the same two lists and deletes the same two keys that the hand-written clear code handles for it. A loop that calls it once per rarity covers the whole clear with one statement, and the key strings for clearing then come from a single place.

I am going to add one static readonly array of the five rarities, in the same order the initialisers use. The name is upper case, like the other fixed values at the top of the class. The two dictionary initialisers become `ToDictionary` over that array, with the rarity as key and a new empty list as value. `System.Linq` is already imported, so nothing new is needed. The clear routine becomes a loop calling `ModelsRaritiesSeen`. The count becomes a `Sum` over the array that adds both list counts for each rarity.

I am deliberately leaving the storage loading alone. The ten `GetString` blocks in the two init methods each read one of the key fields. Folding them into a loop would mean deriving the keys from the rarity there as well and dropping the fields. That is a much larger rewrite of code that already works. The fields stay, and only loading reads them after this. Their comments currently say the keys must match because `ModelsRaritiesSeen` and the two persist methods interpolate the same strings. That constraint is now stricter, since clearing also goes through `ModelsRaritiesSeen`. If a field and the interpolated key ever drifted apart, loading would read one key while clearing deleted another. I am rewording both comments to say this, so the constraint stays honest.

Take an example. Before `ClearAll`, the COMMON unseen list holds "a" and "b" and the RARE repeated list holds "c". Today the routine clears the five unseen lists and deletes "UNSEEN_COMMON", "UNSEEN_RARE", "UNSEEN_EXCEPTIONAL", "UNSEEN_PERSONAL" and "UNSEEN_SHINY", then clears the five repeated lists and deletes the five "UNSEEN_REPEATED_" keys. With the loop, each rarity is handled in turn. COMMON has its list emptied and "UNSEEN_COMMON" and "UNSEEN_REPEATED_COMMON" deleted, then RARE, and so on through the array. The same ten lists end up empty and the same ten keys are gone. Only the order of clears and deletes changes, and nothing can observe that between two storage calls.

The count keeps its value. With 2 new COMMON ids, 1 repeated COMMON id and 3 new PERSONAL ids, the ten-term sum gives 2 + 1 + 3 = 6. The `Sum` over the array adds 3 for COMMON, 0 for RARE, 0 for EXCEPTIONAL, 0 for SHINY and 3 for PERSONAL, which is also 6. Duplicates and ids that sit in both lists are still counted each time, as the summary on `CalculateUnseenItems` says. The summary still holds because the array has five entries and each contributes two lists.

The old clear code wrapped each dictionary in a null check. Both dictionaries are assigned in the init methods, which both constructors probably reach through `InitUnseenInventoryItems`, so those checks never fail in practice. `ModelsRaritiesSeen` has a `ContainsKey` guard of its own. The difference is that the old code would throw if a tracked key were missing, while the loop skips that rarity. Every dictionary is now built from the same array, so that case cannot arise.

Building the lists with `ToDictionary` gives the same five keys, each with its own fresh empty list. The loading code after each initialiser replaces a list only when the stored string is non-empty. It depends only on the five keys being present, which they still are. The public `UnseenInventoryItems` and `UnseenRepeatedInventoryItems` properties return the same kind of dictionary with the same keys. Callers that index them or pass a tab rarity to `GetOrderedInventoryItemList` and `IsItemUnseen` see no difference.

Emptying through `ModelsRaritiesSeen` keeps the lists themselves in place rather than replacing them. A caller that read `UnseenInventoryItems` before `ClearAll` still holds the same list objects afterwards, now empty, just as it does today.

Events do not change. `ModelsRaritiesSeen` does not raise `UnseenInventoryChanged`, and the old clear routine did not either. `ClearAll` still resets `_unseenItems` to zero and replaces the pagination controller exactly as before. The facade calls `ModelsRaritiesSeen` for a single tab rarity, and that path keeps its behaviour because I am not touching the method itself.

A test should fill several lists across rarities, write matching storage keys, call `ClearAll`, and check that every list is empty and all ten keys are gone from storage. A second case should check that `UnseenItemsCount` returns the sum of both lists over the five rarities for an uneven mix, including a rarity whose lists are both empty. It is also worth checking that a freshly constructed inventory answers `IsItemUnseen` without a missing-key exception for an item of each of the five rarities.

The change stays inside this class. No public member changes name or signature, storage keys and their comma-joined format stay the same, and the per-key loading is untouched. The five rarities are now spelled out in one place for building the dictionaries, clearing and counting.

@@ -24,9 +24,22 @@
         private readonly CompletedCollectionListener _completedCollectionListener = GameInstances.completedCollectionListener;
         
         /// <summary>
-        /// These keys must equal "UNSEEN_REPEATED_" plus the rarity's enum name, because
-        /// ModelsRaritiesSeen and PersistRepeatedItemByModelRarity build the same keys by
-        /// interpolation instead of using these fields.
+        /// The rarities that get an unseen list and a repeated unseen list. Building the
+        /// dictionaries, clearing them and counting unseen items all walk this array.
+        /// </summary>
+        private static readonly ModelRarity[] TRACKED_RARITIES =
+        {
+            ModelRarity.COMMON,
+            ModelRarity.RARE,
+            ModelRarity.EXCEPTIONAL,
+            ModelRarity.SHINY,
+            ModelRarity.PERSONAL
+        };
+        
+        /// <summary>
+        /// These keys must equal "UNSEEN_REPEATED_" plus the rarity's enum name. Only loading reads
+        /// these fields; ModelsRaritiesSeen (which ClearAll also goes through) and
+        /// PersistRepeatedItemByModelRarity build the same keys by interpolation.
         /// </summary>
         private String UNSEEN_REPEATED_INVENTORY_ITEMS_COMMON = "UNSEEN_REPEATED_COMMON";
         private String UNSEEN_REPEATED_INVENTORY_ITEMS_RARE = "UNSEEN_REPEATED_RARE";
@@ -36,7 +49,8 @@
         
         /// <summary>
         /// These keys must equal "UNSEEN_" plus the rarity's enum name, for the same reason:
-        /// ModelsRaritiesSeen and PersistItemByModelRarity interpolate them.
+        /// only loading reads them, while ModelsRaritiesSeen (also used by ClearAll) and
+        /// PersistItemByModelRarity interpolate them.
         /// </summary>
         private String UNSEEN_INVENTORY_ITEMS_COMMON = "UNSEEN_COMMON";
         private String UNSEEN_INVENTORY_ITEMS_RARE = "UNSEEN_RARE";
@@ -476,36 +490,16 @@
             GameInstances.storage.SetString($"UNSEEN_REPEATED_{item.Rarity.ToString()}", joinedUnseenRepeatedItems);
         }
         
+        /// <summary>
+        /// Marks every tracked rarity as seen, so each list is emptied in place and its "UNSEEN_"
+        /// and "UNSEEN_REPEATED_" keys are deleted from storage.
+        /// </summary>
         private void ClearUnseenInventoryItems()
         {
-            if (_unseenInventoryItems != null)
-            {
-                _unseenInventoryItems[ModelRarity.COMMON].Clear();
-                _unseenInventoryItems[ModelRarity.RARE].Clear();
-                _unseenInventoryItems[ModelRarity.EXCEPTIONAL].Clear();
-                _unseenInventoryItems[ModelRarity.PERSONAL].Clear();
-                _unseenInventoryItems[ModelRarity.SHINY].Clear();
-                GameInstances.storage.DeleteKey(UNSEEN_INVENTORY_ITEMS_COMMON);
-                GameInstances.storage.DeleteKey(UNSEEN_INVENTORY_ITEMS_RARE);
-                GameInstances.storage.DeleteKey(UNSEEN_INVENTORY_ITEMS_EXCEPTIONAL);
-                GameInstances.storage.DeleteKey(UNSEEN_INVENTORY_ITEMS_PERSONAL);
-                GameInstances.storage.DeleteKey(UNSEEN_INVENTORY_ITEMS_SHINY);
-            }
-            
-            if (_unseenRepeatedInventoryItems != null)
-            {
-                _unseenRepeatedInventoryItems[ModelRarity.COMMON].Clear();
-                _unseenRepeatedInventoryItems[ModelRarity.RARE].Clear();
-                _unseenRepeatedInventoryItems[ModelRarity.EXCEPTIONAL].Clear();
-                _unseenRepeatedInventoryItems[ModelRarity.PERSONAL].Clear();
-                _unseenRepeatedInventoryItems[ModelRarity.SHINY].Clear();
-                GameInstances.storage.DeleteKey(UNSEEN_REPEATED_INVENTORY_ITEMS_COMMON);
-                GameInstances.storage.DeleteKey(UNSEEN_REPEATED_INVENTORY_ITEMS_RARE);
-                GameInstances.storage.DeleteKey(UNSEEN_REPEATED_INVENTORY_ITEMS_EXCEPTIONAL);
-                GameInstances.storage.DeleteKey(UNSEEN_REPEATED_INVENTORY_ITEMS_PERSONAL);
-                GameInstances.storage.DeleteKey(UNSEEN_REPEATED_INVENTORY_ITEMS_SHINY);
-            }
-            
+            foreach (var rarity in TRACKED_RARITIES)
+            {
+                ModelsRaritiesSeen(rarity);
+            }
         }
 
         private void InitUnseenInventoryItems()
@@ -517,14 +511,7 @@
 
         private void InitRepeatedInventoryItems()
         {
-            _unseenRepeatedInventoryItems = new Dictionary<ModelRarity, List<string>>
-            {
-                {ModelRarity.COMMON, new List<string>()},
-                {ModelRarity.RARE, new List<string>()},
-                {ModelRarity.EXCEPTIONAL, new List<string>()},
-                {ModelRarity.SHINY, new List<string>()},
-                {ModelRarity.PERSONAL, new List<string>()}
-            };
+            _unseenRepeatedInventoryItems = TRACKED_RARITIES.ToDictionary(rarity => rarity, rarity => new List<string>());
 
             // Stored lists are comma-joined blueprint ids, so an id containing ',' would load back
             // as several ids. A missing or empty value leaves the empty list in place.
@@ -561,14 +548,7 @@
         
         private void InitNewUnseenItems()
         {
-            _unseenInventoryItems = new Dictionary<ModelRarity, List<string>>
-            {
-                {ModelRarity.COMMON, new List<string>()},
-                {ModelRarity.RARE, new List<string>()},
-                {ModelRarity.EXCEPTIONAL, new List<string>()},
-                {ModelRarity.SHINY, new List<string>()},
-                {ModelRarity.PERSONAL, new List<string>()}
-            };
+            _unseenInventoryItems = TRACKED_RARITIES.ToDictionary(rarity => rarity, rarity => new List<string>());
 
             // The same comma-joined format as the repeated lists applies here. A missing or empty
             // value leaves the empty list.
@@ -609,11 +589,8 @@
         /// </summary>
         public void CalculateUnseenItems()
         {
-            _unseenItems = _unseenInventoryItems[ModelRarity.COMMON].Count + _unseenRepeatedInventoryItems[ModelRarity.COMMON].Count +
-                           _unseenInventoryItems[ModelRarity.RARE].Count + _unseenRepeatedInventoryItems[ModelRarity.RARE].Count + 
-                           _unseenInventoryItems[ModelRarity.EXCEPTIONAL].Count + _unseenRepeatedInventoryItems[ModelRarity.EXCEPTIONAL].Count + 
-                           _unseenInventoryItems[ModelRarity.PERSONAL].Count + _unseenRepeatedInventoryItems[ModelRarity.PERSONAL].Count +
-                           _unseenInventoryItems[ModelRarity.SHINY].Count + _unseenRepeatedInventoryItems[ModelRarity.SHINY].Count;
+            _unseenItems = TRACKED_RARITIES.Sum(rarity =>
+                _unseenInventoryItems[rarity].Count + _unseenRepeatedInventoryItems[rarity].Count);
         }
 
         /// <summary>
